Reading a record back from an EEPROM gives no hint whether its contents can be trusted. The stored checksum is copied out but never compared with the data, so a damaged record, a chip that was never written and a good record all load alike, and a nonsense serial number or capacity can go on into the test results. For all four record types I want to be able to ask, before loading, whether the bytes at a given offset are a valid record, damaged, blank or incomplete. Existing reading, writing, comparing and the stored layout must stay as they are.

The write side of these records already does its part. Serialize zeroes the record's bytes, fills in the fields and stores a Pelmelio.CRCSum result as the last byte. The read side does not use it: every Deserialize ends with CheckSum = Buff[Offset++], which only copies the byte out. Nobody compares it with the fifteen, fourteen or thirty-one bytes in front of it, so the protection that is paid for on writing is never collected on reading.

The effect is easiest to see on a blank chip. Take a WRITE_DS2436 record in a 20-byte buffer at offset 4, with all sixteen record bytes 0xFF. Deserialize today leaves free at 4294967295 and CheckSum at 255, and returns as quietly as for a good record. With the new lines, OverZaznam(Buff, 4) on the same bytes returns StavZaznamu.Prazdny, and the caller can decide to treat the chip as new rather than as a unit with a strange serial number.

The second case is damage. Suppose a WRITE_DS2756_EEPROM_1 record was written with PocetRepasi equal to 3 and one flipped bit turns that byte into 7. Today PocetRepasi simply becomes 7, and the old checksum byte lands in CheckSum beside it without complaint. Under the new lines the sum is recomputed over fifteen bytes that now hold the 7, it no longer matches the stored byte, and the answer is Poskozeny. That relies on CRCSum reacting to a single changed byte, which is probably its whole point but is worth pinning in a test.

I know that callers compare a read record with the one they saved through IsEqual, and that works right after writing, when the expected values are in hand. It does not help when a chip arrives with unknown contents, because there is nothing to compare against. The checksum is the only evidence such a record carries about itself, so that is what has to be examined.

The obvious move would be to make Deserialize throw on a mismatch. I reject that, because callers today read blank or old chips and get fields back, and some of them probably depend on it. A flag set at the end of Deserialize is gentler, but it goes stale once the object is reused for writing, and it is never set if loading fails earlier. The date conversion done while loading some records may well dislike six bytes of 0xFF; that still has to be checked, but a separate question asked beforehand does not depend on it.

So each record gets OverZaznam, which takes the same buffer and offset as Deserialize and touches no field. A caller asks first and loads afterwards, or asks only. Because Deserialize keeps its statements, whoever ignores the new method gets the values and exceptions they get now.

Another route is to load the record, serialise it again and compare the bytes. That would be wrong for WRITE_DS2430A, whose reader skips fifteen free bytes with Offset += 2 + 15. Anything stored there would be lost on the way through the fields, and a record with a correct checksum could look damaged. Working on the raw bytes avoids that, since the stored sum covers the free area too.

The rule is the same for all four layouts and only the length differs, so I keep it in one place, KontrolaZaznamu.Over, and pass StructSize as the length. The four methods are then a single call each. Making the records share a base class would also work, but it would reshape public types for the sake of one method, and the fields that callers set directly are better left where they are.

The recalculation works on a copy. Serialize computes its sum while the last byte is still zero, so I copy the record into a fresh array, remember the stored checksum, set that position to zero and call CRCSum from 0 to the last index. For a 16-byte record that means the arguments 0 and 15, with the same contents that writing had at that moment. It keeps the caller's buffer intact and leaves no doubt about whether the final position takes part in the sum.

The order of the checks matters. Sixteen zero bytes carry a zero checksum, and a sum over zeros may very well be zero, so a chip full of zeros could pass as valid if the checksum were tested first. The blank test therefore comes before it. It accepts only two patterns, every byte 0x00 or every byte 0xFF; a record filled with 0x5A is not blank and goes on to the checksum. No sensible record is all zeros, as it would have no serial number, or no capacity in the case of WRITE_DS2756_EEPROM_2.

A short buffer gets its own answer. Callers place records behind a few header bytes, at offsets such as 3 or 4, so a truncated reply leaves fewer bytes than the record needs. With an 18-byte buffer and offset 4 there are 14 bytes left for a 16-byte record, and OverZaznam returns Neuplny. Deserialize on the same input throws when it reaches free, and that stays so. Exactly enough bytes passes, since the comparison is strictly less than the length.

A null buffer or a negative offset is a programming mistake and not a state of the chip, so I do not translate either into a result. The null fails on Buff.Length and the negative offset fails in Buffer.BlockCopy. I also put Neuplny first in the enumeration, so that a variable left at its default value does not claim to hold a valid record.

The comment at the top of the file needs to follow. Its statement that Deserialize takes the checksum as it is remains true, but a reader should learn right there that OverZaznam is the way to have it recomputed. Each method's own comment gives the record length, and the one for WRITE_DS2430A adds that the free bytes count. The stored format does not move, so chips written earlier can be judged just as well as new ones.

A test should write each of the four types at a nonzero offset and expect Platny, then change one data byte and expect Poskozeny, and do the same for the checksum byte alone. For WRITE_DS2430A it should also alter one free byte, which the loaded fields would never reveal. Blank buffers of both patterns should give Prazdny, a buffer one byte too short should give Neuplny, and in every case the buffer and the object's fields should be the same after the call as before it.

@@ -3,8 +3,10 @@
  * or from a byte buffer at a caller-given offset. Serialize zeroes StructSize bytes at the offset,
  * writes the fields in order with BitConverter in machine byte order, then stores a
  * Pelmelio.CRCSum result as the record's last byte and in CheckSum. Deserialize reads the same
- * order back, taking the stored checksum as it is without recomputing it. IsEqual compares
- * StructSize, CheckSum and the data fields it lists, and throws if given null.
+ * order back, taking the stored checksum as it is without recomputing it. OverZaznam recomputes
+ * it from the raw bytes and tells a valid record from a damaged, blank or incomplete one; it
+ * changes no field, so it can run before Deserialize. The rule is shared in KontrolaZaznamu.
+ * IsEqual compares StructSize, CheckSum and the data fields it lists, and throws if given null.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,60 @@
 
 namespace EEPROM
 {
+	#region Kontrola zaznamu
+	/// <summary>
+	/// What the raw bytes of a record look like before its fields are trusted.
+	/// </summary>
+	public enum StavZaznamu
+	{
+		/// <summary>The buffer ends before the record does.</summary>
+		Neuplny,
+		/// <summary>All bytes are 0x00 or all are 0xFF; no record was stored there.</summary>
+		Prazdny,
+		/// <summary>The stored checksum does not match the bytes before it.</summary>
+		Poskozeny,
+		/// <summary>The stored checksum matches the bytes before it.</summary>
+		Platny
+	}
+
+	/// <summary>
+	/// The check shared by all records: Delka bytes, the last of them the checksum.
+	/// </summary>
+	internal static class KontrolaZaznamu
+	{
+		public static StavZaznamu Over(byte[] Buff, int Offset, int Delka)
+		{
+			if (Buff.Length - Offset < Delka)
+				return StavZaznamu.Neuplny;
+
+			byte[] zaznam = new byte[Delka];
+			Buffer.BlockCopy(Buff, Offset, zaznam, 0, Delka);
+
+			// Must come before the checksum: the sum of an all-zero record may itself be zero.
+			if (JePrazdny(zaznam))
+				return StavZaznamu.Prazdny;
+
+			// Serialize computes the sum while the checksum byte is still zero, so the copy is
+			// brought to the same state.
+			int posledni = Delka - 1;
+			byte ulozeny = zaznam[posledni];
+			zaznam[posledni] = 0;
+
+			if (Pelmelio.CRCSum(zaznam, 0, posledni) != ulozeny)
+				return StavZaznamu.Poskozeny;
+			return StavZaznamu.Platny;
+		}
+
+		private static bool JePrazdny(byte[] zaznam)
+		{
+			byte prvni = zaznam[0];
+			if (prvni != 0x00 && prvni != 0xFF)
+				return false;
+			return zaznam.All(b => b == prvni);
+		}
+	}
+	#endregion
+
 	#region WRITE_DS2436
 	/// <summary>
 	/// Layout is 16 bytes, matching StructSize: VyrobniCislo (4), VerzeHW (1), DatumInicializace
@@ -69,6 +125,14 @@
 			Offset += 4;
 
 			CheckSum = Buff[Offset++];
+		}
+
+		/// <summary>
+		/// Judges the 16 bytes at Offset, including free, without changing any field.
+		/// </summary>
+		public StavZaznamu OverZaznam(byte[] Buff, int Offset)
+		{
+			return KontrolaZaznamu.Over(Buff, Offset, StructSize);
 		}
 
 		public void Serialize(byte[] Buff, int Offset)
@@ -168,6 +232,14 @@
 			CheckSum = Buff[Offset++];
 		}
 
+		/// <summary>
+		/// Judges the 16 bytes at Offset without changing any field or converting the date.
+		/// </summary>
+		public StavZaznamu OverZaznam(byte[] Buff, int Offset)
+		{
+			return KontrolaZaznamu.Over(Buff, Offset, StructSize);
+		}
+
 		public void Serialize(byte[] Buff, int Offset)
 		{
 			Array.Clear(Buff, Offset, StructSize);
@@ -256,6 +328,14 @@
 			CheckSum = Buff[Offset++];
 		}
 
+		/// <summary>
+		/// Judges the 15 bytes at Offset without changing any field.
+		/// </summary>
+		public StavZaznamu OverZaznam(byte[] Buff, int Offset)
+		{
+			return KontrolaZaznamu.Over(Buff, Offset, StructSize);
+		}
+
 		public void Serialize(byte[] Buff, int Offset)
 		{
 			Array.Clear(Buff, Offset, StructSize);
@@ -342,6 +422,15 @@
 			CheckSum = Buff[Offset++];
 		}
 
+		/// <summary>
+		/// Judges the 32 bytes at Offset without changing any field. The 15 free bytes count too,
+		/// although Deserialize skips them, because the stored checksum covers them.
+		/// </summary>
+		public StavZaznamu OverZaznam(byte[] Buff, int Offset)
+		{
+			return KontrolaZaznamu.Over(Buff, Offset, StructSize);
+		}
+
 		public void Serialize(byte[] Buff, int Offset)
 		{
 			Array.Clear(Buff, Offset, StructSize);
